Saved display choices in the settings window can go stale, and nothing here maps them back onto what the window knows. A sidebar order saved before a tab was added, renamed or removed could hide a tab, show one twice or name one that no longer exists. An indicator colour or position typed by hand, such as "top-left" or "red", matches none of the known tokens. We want one way to turn any saved sidebar order into a complete list with every tab once, and to map saved indicator tokens onto the known values, falling back cleanly otherwise.

The settings window keeps its navigation in two static arrays. NavTabs pairs each TabItem name with its label key, and DefaultSidebarOrder lists the same nine names in the order the sidebar uses by default. The comment on DefaultSidebarOrder already warns that the two arrays are kept in step only by hand: a tab added to or renamed in one has no partner in the other unless both are edited. The existence of a default order suggests that the order is user-adjustable and saved with the settings, probably as a list of those TabItem names.

That is where the gap is. Once an order is saved, it is frozen to the tab names of the build that wrote it. If a later build adds a tab, the saved list does not mention it. If a tab is renamed, the saved list names something that no longer exists. A hand-edited settings file can also repeat a name or leave blanks. The static data here offers only the fixed default array and nothing that reconciles a saved list against the tabs that really exist. Every reader of the saved order would have to repeat that reconciliation, or the sidebar could lose a tab without anyone noticing.

The notification indicator tables have the same weakness on a smaller scale. IndicatorColors and IndicatorPositions are arrays of (Value, JA, EN), where Value is the language-neutral token that is presumably stored. A stored "red" or "top-left" matches no Value under an exact comparison, even though the intent is obvious and the EN label "Top-left" is right there in the table. I want both kinds of saved value to pass through one sanctioned path that returns only tokens the window understands.

For the sidebar, the rule I am settling on is that saved intent wins wherever it is still meaningful and completeness wins everywhere else. A new NormalizeSidebarOrder takes the saved sequence and builds a known-name set from NavTabs, because NavTabs is what actually pairs a tab with its label and so defines which tabs exist. It walks the saved entries and skips null or whitespace ones. It trims the rest and keeps a name only if NavTabs knows it and it has not been seen yet. Matching is ordinal because TabItem names are exact identifiers, and folding case here would only hide a typo rather than fix one.

After the saved entries, any tab still missing is appended in DefaultSidebarOrder order, again only if NavTabs knows it. As a last pass, any NavTabs name still missing is appended in NavTabs order. That last pass directly addresses the drift the existing comment describes. A tab added only to NavTabs still reaches the sidebar, at the end. A name left only in DefaultSidebarOrder is dropped, because it has no label key and no TabItem to show. I update that comment so it states this behaviour instead of just warning about the risk.

I considered simply falling back to DefaultSidebarOrder whenever the saved list is not an exact permutation of the known tabs. It is simpler, but it throws away a user's customisation the moment a new tab ships, which is exactly the situation this change is meant to survive. I also considered inserting missing tabs at their default position rather than at the end. With an arbitrary user order there is no well-defined position relative to tabs the user has moved, so appending is predictable and easy to test. I also chose not to validate the two arrays against each other at type initialisation. Throwing from a static initializer of the main window would take the whole settings UI down over a data slip that the normalisation can absorb.

Here is a concrete case. A saved order of TabAbout, TabBasic, TabBasic, TabOld and a blank entry normalises to TabAbout and TabBasic first. The repeat, the unknown TabOld and the blank are dropped. TabHotkeys, TabMonitoring, TabCapture, TabAudio, TabTranslate, TabController and TabPcSpec follow in default order, giving nine names. A null saved order walks straight through DefaultSidebarOrder and returns those nine names in that order, since both arrays currently list the same nine tabs. Today there is no such path at all. The only ordered list this data offers is the fixed default, and the saved list would be consumed as it stands.

For the indicators, a private ResolveIndicatorValue takes one of the two tables, the saved string and a fallback. It returns the Value of the first row whose Value or EN label equals the trimmed saved text ignoring case, or whose JA label equals it ordinally, since case folding means nothing for those labels. Null, blank or unmatched input returns the fallback unchanged. Two thin internal wrappers, ResolveIndicatorColor and ResolveIndicatorPosition, pass in IndicatorColors or IndicatorPositions.

I deliberately make the caller supply the fallback instead of picking the first row. This file does not say what the default colour or position is, and hard-coding Red or TopLeft here would quietly invent a default that probably lives elsewhere in the settings model. The fallback is returned as given, even if it is not itself a table Value, so it stays the caller's responsibility.

Examples for the indicators: "top-left" under the new lines gives "TopLeft" through the EN label, " bottomright " gives "BottomRight" through the Value, "中央" gives "Center", and "Blue" gives whatever fallback was passed. Under the present lines none of these strings maps to anything, because there is no lookup beyond exact use of the Value. I checked that the tables have no cross-row collisions. For colours, Value and EN are identical per row. For positions, EN labels like "Top-left" differ from every Value, so the first-match rule cannot return the wrong row.

Nothing existing changes behaviour. The two arrays, the text dictionaries, T, FormatMinFont and GameAppRow keep their contents and signatures. Callers that use T, L and FormatMinFont compile and behave as before. The new members are additive, and no stored format changes: the helpers only read saved values and return tokens that already exist in the tables. The nullable context appears to be off, given the un-annotated Path property, so I take plain string and IEnumerable<string> parameters and do a null check rather than add annotations.

Edge cases I want covered: a saved order that is longer than nine entries because of repeats, an empty sequence, which must behave like null, names differing only in case, which must be treated as unknown, and names with surrounding spaces, which are trimmed. For the indicators: surrounding spaces, mixed case, JA labels and an empty string, which must return the fallback.

Tests should pin down that the normalised order always has exactly NavTabs.Length distinct entries and that its set equals the NavTabs names for arbitrary inputs. They should check that saved relative order is preserved for known names, and that null gives DefaultSidebarOrder. For the indicators, each Value and each EN label of every row should resolve to its row's Value, and unknown input should return the given fallback by reference. I also refresh the file header and the NavTabs summary so that they mention the new helpers.

@@ -7,6 +7,9 @@
  * key silently replaces the earlier one instead of throwing. T forwards to Loc.T. FormatMinFont
  * returns L("固定", "fixed") when min >= size; otherwise it rounds min to whole pixels, e.g. 10.6
  * gives "11 px".
+ * NormalizeSidebarOrder turns a saved sidebar order into one that lists every NavTabs name exactly
+ * once, and ResolveIndicatorColor / ResolveIndicatorPosition map a saved token back onto a table
+ * Value, so stale or hand-edited settings cannot hide a tab or leave an unknown indicator token.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +205,7 @@
     /// <summary>最小値の表示文字列（サイズ以上なら「固定」、それ以外は px）。</summary>
     internal static string FormatMinFont(double min, double size) => min >= size ? L("固定", "fixed") : $"{min:0} px";
 
-    /// <summary>ナビ行: (TabItem の名前, 表示名キー)</summary>
+    /// <summary>ナビ行: (TabItem の名前, 表示名キー)。サイドバー順を正規化するときの既知タブ一覧でもある。</summary>
     private static readonly (string Name, string Key)[] NavTabs =
     {
         ("TabBasic", "tab.basic"), ("TabMonitoring", "tab.monitoring"), ("TabCapture", "tab.capture"),
@@ -213,27 +216,94 @@
     /// <summary>
     /// Names the same nine TabItem names as NavTabs, in a different order. NavTabs pairs each tab
     /// with its label key, while this array holds only the default sequence. A tab added to or
-    /// renamed in one array has no matching entry in the other unless both are edited.
+    /// renamed in one array has no matching entry in the other unless both are edited. When that
+    /// happens, NormalizeSidebarOrder still lists a tab that only NavTabs names (after the others)
+    /// and drops a name that only this array holds.
     /// </summary>
     private static readonly string[] DefaultSidebarOrder =
         { "TabBasic", "TabHotkeys", "TabMonitoring", "TabCapture", "TabAudio", "TabTranslate", "TabController", "TabPcSpec", "TabAbout" };
 
+    /// <summary>
+    /// Turns a saved sidebar order into one that names every NavTabs entry exactly once. Saved names
+    /// that match a NavTabs name (ordinal, after trimming) keep their saved order; null or blank
+    /// entries, unknown names and repeats are dropped. Tabs the saved order leaves out follow in
+    /// DefaultSidebarOrder order, then any NavTabs name that DefaultSidebarOrder does not list, in
+    /// NavTabs order. A null or empty saved order therefore gives the default order.
+    /// </summary>
+    internal static string[] NormalizeSidebarOrder(IEnumerable<string> saved)
+    {
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, _) in NavTabs) known.Add(name);
+
+        var result = new List<string>(NavTabs.Length);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (saved != null)
+        {
+            foreach (var entry in saved)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var name = entry.Trim();
+                if (known.Contains(name) && seen.Add(name)) result.Add(name);
+            }
+        }
+        foreach (var name in DefaultSidebarOrder)
+        {
+            if (known.Contains(name) && seen.Add(name)) result.Add(name);
+        }
+        foreach (var (name, _) in NavTabs)
+        {
+            if (seen.Add(name)) result.Add(name);
+        }
+        return result.ToArray();
+    }
+
     /// <summary>通知点灯の色（値, 日本語, 英語）</summary>
     private static readonly (string Value, string JA, string EN)[] IndicatorColors =
     {
         ("Red", "赤", "Red"), ("Orange", "橙", "Orange"), ("Yellow", "黄", "Yellow"), ("Green", "緑", "Green"),
         ("Cyan", "シアン", "Cyan"), ("Magenta", "マゼンタ", "Magenta"), ("White", "白", "White")
     };
+
+    /// <summary>
+    /// Maps a saved indicator colour onto an IndicatorColors Value; see ResolveIndicatorValue.
+    /// </summary>
+    internal static string ResolveIndicatorColor(string saved, string fallback)
+        => ResolveIndicatorValue(IndicatorColors, saved, fallback);
     /// <summary>
     /// Uses the same (Value, JA, EN) shape as IndicatorColors: Value is the language-neutral token,
     /// and JA and EN are its labels for each language. The five entries are the four corners plus
-    /// Center.
+    /// Center. ResolveIndicatorPosition maps a saved token such as "top-left" back onto a Value.
     /// </summary>
     private static readonly (string Value, string JA, string EN)[] IndicatorPositions =
     {
         ("TopLeft", "左上", "Top-left"), ("TopRight", "右上", "Top-right"),
         ("BottomLeft", "左下", "Bottom-left"), ("BottomRight", "右下", "Bottom-right"), ("Center", "中央", "Center")
     };
+
+    /// <summary>
+    /// Maps a saved indicator position onto an IndicatorPositions Value; see ResolveIndicatorValue.
+    /// </summary>
+    internal static string ResolveIndicatorPosition(string saved, string fallback)
+        => ResolveIndicatorValue(IndicatorPositions, saved, fallback);
+
+    /// <summary>
+    /// Returns the Value of the first table row whose Value or EN text equals saved ignoring case, or
+    /// whose JA text equals it exactly, after trimming saved; a null, blank or unmatched saved token
+    /// gives fallback unchanged.
+    /// </summary>
+    private static string ResolveIndicatorValue((string Value, string JA, string EN)[] table, string saved, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(saved)) return fallback;
+        var token = saved.Trim();
+        foreach (var row in table)
+        {
+            if (string.Equals(row.Value, token, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.EN, token, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.JA, token, StringComparison.Ordinal))
+                return row.Value;
+        }
+        return fallback;
+    }
 
     /// <summary>追加ゲーム候補から除外するシステムプロセスの小文字 exe 名一覧（大小無視で照合）。</summary>
     private static readonly HashSet<string> _exeSkip = new(StringComparer.OrdinalIgnoreCase)
